Chips only count when the player's body actually touches them. A ground chip sitting a little above or below the running line, or a launched chip that lands just out of reach, is lost. Designers want each chip prefab to have an optional pull: once the player comes within a set distance, the chip flies to the player and is collected as usual. The distance and the pull speed should be set in the inspector. With the distance left at zero, chips must behave exactly as they do now. A pulled ground chip must return to its own spot when its floor is reused.

Today a chip is collected only through OnTriggerEnter2D, and only when the collider belongs to "playerAni". The player also must not be in mecha form, and the level's prop skill must not be PropSkill_wenluan. Ground chips (_type 0) never move: FixedUpdate returns at once for them. Launched chips (_type 1) are thrown by a random force in Start and then left to physics, with the attack-state mass and gravity tweaks. They are destroyed once they pass the left edge of the screen. Nothing ever moves a chip toward the player, so a chip that is even slightly off the player's path can never be picked up.

I want an opt-in pull driven by two public inspector fields: a radius and a speed in world units per second. The radius defaults to 0, and a radius of 0 or less turns the feature off. Existing prefabs pick up the default when they are loaded, so their behaviour stays the same unless someone sets a radius. For the speed I choose a default of 30. The comment in Start puts the player's x velocity at around 10, so a pulled chip clearly outruns the player and catches up.

The pull runs in a new private method that FixedUpdate calls before anything else. If it returns true, the chip is being pulled and FixedUpdate returns right away. That skips both the ground-chip early return and all of the launched-chip physics code. The method starts a pull only when the radius is positive and the chip's collider is still enabled. The collider is disabled in OnTriggerEnter2D once a chip has been taken. The chip must also be collectable right now, and the player must be within the radius. While pulling, it moves transform.position toward the player with Vector3.MoveTowards. The step is the speed times Time.deltaTime, which inside FixedUpdate is the fixed step. The chip keeps its own z. That matters because the Spine child sits at z -10 in local space, and I don't want the chip's depth to change.

I take the player from ObreFen.SingletonMono<LevelController>.Instance._playerCtr, the same path OnTriggerEnter2D already uses. Start only looks up "Player" for launched chips, so ground chips have no _playerCtr of their own. Reusing the level controller's reference covers both kinds without another GameObject.Find. The target is the player's transform position. The "playerAni" trigger is probably a child collider near that point, so a chip that reaches the player's position should overlap it and fire OnTriggerEnter2D. Collection then runs through the existing path: the sound, the delayed addChip, the "effect_chi_haode" animation, and hide or destroy on completion.

Pulling a chip to a player who cannot take it would be worse than not pulling at all. The chip would stick to the player's body while mecha form or the wenluan skill is active. So I move the two refusal checks out of OnTriggerEnter2D into one private canBeCollected method, and both the trigger and the pull call it. The trigger keeps its short-circuit order. The tag comparison still comes first, so other colliders never reach the LevelController lookups. The two separate early returns become one condition with the same meaning. If canBeCollected turns false while a chip is in flight, the pull lets go. A launched chip then becomes non-kinematic again and falls under its normal physics from where it is.

Launched chips need extra care because they have a dynamic Rigidbody2D. Moving the transform of a dynamic body each step would fight the solver and the gravity scale of 50 set during the attack state. So when a pull starts on a launched chip, I zero its velocity and set isKinematic to true. I use isKinematic rather than bodyType because the file already relies on the older velocity API. A kinematic body still produces trigger events against the player's dynamic body. Ground chips get no rigidbody handling: the file never touches a Rigidbody2D for _type 0, so they probably have none. The transform move is all they need.

After collection, OnTriggerEnter2D clears the pull flag. The disabled collider already stops updateMagnet from returning true, so clearing the flag just keeps the state honest. A collected launched chip stays kinematic until its animation completes and it is destroyed. The existing velocity zeroing and position freeze in the trigger still apply and do no harm. The attack-state lines in FixedUpdate that set mass and gravityScale keep running on it, which is harmless for a kinematic body.

Ground chips are reused through initData, which MapController calls when it recycles a floor. A pulled ground chip that was collected ends up somewhere near the player. So does one that was released because the player turned into a mecha. On the next reuse it would show up at that spot instead of its place on the floor. To handle this, Awake records the chip's localPosition. Awake is used instead of Start because MapController may call initData on a chip before its Start has run. initData puts the chip back at that spot, but only if a pull ever moved it. The flag for that is set when a pull starts and cleared on restore. I do not restore the position unconditionally. If MapController or the floor prefab ever places a chip by hand before calling initData, an unconditional restore would silently undo that, and whether it does so still has to be checked. The launched-chip path in initData returns before this code, as it does today.

Here is an example with a radius of 3 and a speed of 30. A ground chip sits 2.5 units above the player's body as the player runs underneath. Today the chip is never touched, so it is missed and reappears on the next reuse of the floor. With the new code the pull starts as soon as the distance is at most 3. Each fixed step of 0.02 s moves the chip 30 × 0.02 = 0.6 units toward the player, so it covers the 2.5 units within five steps, unless the trigger fires earlier on overlap. It is then collected normally and counted 0.05 s later by chipUpdate.

A second example: the same radius, but the player is in mecha form. Today OnTriggerEnter2D returns early and the chip stays put. With the new code, canBeCollected is false, so no pull starts and the chip stays put as before. If the player had turned into a mecha while the chip was already in flight, the chip stops where it is. A launched chip then falls again, and a ground chip stays out of place until initData resets it.

A pulled launched chip skips the off-screen check in FixedUpdate while it is pulled. It is heading toward the player, who is on screen, so that is safe. If it is released, the check applies again on the next step. The comment above that check, saying only launched chips reach it, remains true, because ground chips still return before it whether or not they are pulled.

Some cases stay as they are. With a radius of 0 the new method returns false at once, and every existing behaviour is unchanged: the launch forces, the attack-state flight, the left-edge destroy, and the trigger rules. Because the pull comes before the _type 0 early return, ground chips only gain the radius check, and only when the feature is on. One small gap remains. A chip already overlapping the player when canBeCollected becomes true again gets no new trigger enter. That is the same as today, so I leave it.

A test should cover several things. First, a radius of 0 never moves either kind of chip. Second, a chip inside the radius reaches the player in about distance divided by speed times the fixed step. Third, no pull starts in mecha form or under PropSkill_wenluan, and a pull in progress stops when either one begins. Fourth, a launched chip returns to non-kinematic when released. Finally, after initData a pulled ground chip is back at its original localPosition, while a chip that was never pulled keeps whatever position it has.

@@ -21,6 +21,21 @@
     /// </summary>
     private float _rigbodyMass = 5;
 
+    /// <summary>
+    /// Chips within this distance of the player are pulled towards it and collected as usual.
+    /// 0 or less turns the pull off.
+    /// </summary>
+    public float _magnetRadius = 0;
+    public float _magnetSpeed = 30;     // world units per second while pulled
+    private bool _isMagnet;             // being pulled right now
+    private bool _isMoved;              // a pull has moved this chip since its last reset
+    private Vector3 _homeLocalPos;
+
+    void Awake () {
+        // Ground chips remember their spot on the floor, so a pulled chip can be put back when reused.
+        _homeLocalPos = this.transform.localPosition;
+    }
+
 	// Use this for initialization
 	void Start () {
         _gameModel = ObreFen.Singleton<GameModel>.Instance;
@@ -48,6 +63,13 @@
             return;
         }
 
+        _isMagnet = false;
+        if (_isMoved)
+        {
+            _isMoved = false;
+            this.transform.localPosition = _homeLocalPos;
+        }
+
         _image.SetActive(true);
         _skDie.gameObject.SetActive(false);
         this.gameObject.GetComponent<Collider2D>().enabled = true;
@@ -69,6 +91,10 @@
     }
 	
 	void FixedUpdate () {
+        if (updateMagnet())
+        {
+            return;
+        }
         if (_type == 0)
         {
             return;
@@ -112,12 +138,8 @@
 
     void OnTriggerEnter2D(Collider2D col)           // 触发事件返回一个 Collider2D 对象
     {
-        if (col.tag != "playerAni" || ObreFen.SingletonMono<LevelController>.Instance._playerCtr.getIsMecha())
-        {
-            return;
-        }
-
-        if (ObreFen.SingletonMono<LevelController>.Instance.getPropSkill() == PropSkill.PropSkill_wenluan)
+        // Same rule the pull uses, so a chip is never pulled to a player who cannot take it.
+        if (col.tag != "playerAni" || !canBeCollected())
         {
             return;
         }
@@ -128,6 +150,7 @@
             this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX;
             this.GetComponent<Rigidbody2D>().constraints |= RigidbodyConstraints2D.FreezePositionY;
         }
+        _isMagnet = false;
         StartCoroutine(chipUpdate());
         // The collider is disabled so the chip cannot trigger twice. The chip itself is counted
         // 0.05 s later by chipUpdate.
@@ -143,4 +166,55 @@
         yield return new WaitForSeconds(0.05f);
         ObreFen.SingletonMono<LevelController>.Instance.addChip();
     }
+
+    private bool canBeCollected()
+    {
+        LevelController level = ObreFen.SingletonMono<LevelController>.Instance;
+        return !level._playerCtr.getIsMecha() && level.getPropSkill() != PropSkill.PropSkill_wenluan;
+    }
+
+    /// <summary>
+    /// Pulls the chip towards the player once it comes within _magnetRadius. Returns true while the
+    /// chip is being pulled, so the normal flight and clean-up in FixedUpdate are skipped.
+    /// </summary>
+    private bool updateMagnet()
+    {
+        if (_magnetRadius <= 0 || !this.gameObject.GetComponent<Collider2D>().enabled)
+        {
+            return false;
+        }
+        if (!canBeCollected())
+        {
+            if (_isMagnet)
+            {
+                // Let go; a launched chip falls again under its normal physics.
+                _isMagnet = false;
+                if (_type == 1)
+                {
+                    this.GetComponent<Rigidbody2D>().isKinematic = false;
+                }
+            }
+            return false;
+        }
+
+        PlayerController player = ObreFen.SingletonMono<LevelController>.Instance._playerCtr;
+        Vector3 pos = this.transform.position;
+        Vector3 target = new Vector3(player.transform.position.x, player.transform.position.y, pos.z);
+        if (!_isMagnet)
+        {
+            if (Vector3.Distance(pos, target) > _magnetRadius)
+            {
+                return false;
+            }
+            _isMagnet = true;
+            _isMoved = true;
+            if (_type == 1)
+            {
+                this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                this.GetComponent<Rigidbody2D>().isKinematic = true;
+            }
+        }
+        this.transform.position = Vector3.MoveTowards(pos, target, _magnetSpeed * Time.deltaTime);
+        return true;
+    }
 }
